The Code128 command that packs digits two per byte only works for purely numeric text. A letter usually ends in a FormatException, while a pair such as "+5" is silently printed as 05, so the barcode carries the wrong value. Any printable ASCII text should encode faithfully, with longer digit runs still packed compactly. Characters outside that range should be refused with a FormatException wherever they stand, including the last position. Data too long for the one-byte length should be refused in both Code128 commands instead of going out with a wrong length. Digit-only barcodes must keep their exact bytes.

PrintBarCodeInCode128TypeC walks the text two characters at a time and hands each pair to Convert.ToByte. That is right for digits, because set C carries a number from 0 to 99 in one byte. It is wrong for everything else, because the method never asks whether the pair really is two digits. It relies on the parser to object, and the parser is both too strict and too lenient for this job.

The strict side is easy to see. For "AB123456" the first pair is "AB", Convert.ToByte throws a FormatException and nothing is printed. Code128 itself has no trouble with that text: set B covers letters, and the method already knows how to switch to set B, since it does so for the last character of an odd-length string. The capability is there, but it is tied to one position.

The lenient side is worse because it is silent. Convert.ToByte accepts a leading sign and surrounding spaces, so "+5" parses as 5. Today that text yields a length byte of 3 followed by 7B 43 05, and a scanner reads 05. The text and the printed symbol disagree, with no exception to draw attention to it. The new lines give a length byte of 4 and then 7B 42 2B 35, which is plus and five in set B.

The length byte has a similar flaw in both Code128 methods. Each computes an int and casts it to byte, so anything over 255 wraps. In PrintBarCodeInCode128TypeB, 254 text bytes plus the two selection bytes make 256, and the cast sends 0. The printer then probably treats the remaining data as ordinary text or as other commands. Refusing such input before anything is sent is the only sensible answer, as one command cannot describe it.

The cheque code passes its barcode string straight to PrintBarCodeInCode128TypeC, so I want the improvement to arrive through that method. A separate mixed-text method would leave the existing caller with the same failure until somebody moved it over. The name now promises a little less than the method does, but renaming would break the caller, so I keep it and say in the summary what happens to characters that are not digit pairs.

I also consider falling back to set B for the whole text whenever a non-digit appears. That is shorter, but it gives up the packing exactly where a prefix is followed by a long number, and the symbol becomes wider on narrow paper. Switching sets inside the symbol costs a short loop and one flag, and the odd-tail branch already shows how the switch is written, so I prefer the loop.

The loop works from the current set. In set C it packs a pair whenever at least two digits lie ahead, and otherwise it selects set B and sends one character. In set B it looks at the digit run that starts at the current position and moves to set C only if that pays off. Convert.ToByte stays for the pair, but it is now reached only when both characters are known to be 0 to 9, so its leniency no longer matters.

The thresholds come from counting symbols. Moving to set C costs one symbol and returning costs another. Four digits at the end take one switch and two packed values, three symbols instead of four. Four digits in the middle take two switches and two values, which gains nothing, while six take five symbols instead of six. Hence four for a trailing run and six for an inner one. An odd run leaves its first digit in set B, and the even remainder is judged on the next step.

Digit-only text must not change by a single byte, because that is what existing barcodes are. For "12345" the present formula gives 2 + 2 + 3 = 7, and the data is 7B 43 0C 22 7B 42 35. The new loop starts in set C, packs 12 and 34, finds one digit left, selects set B and sends 35 hex, so the count is again 7. A lone "1" and an empty string also open with set C today, and the rule for the starting set covers both by treating all-digit text as a case of its own.

For "AB123456" the new data is 7B 42 41 42, then 7B 43, then 0C 22 38. That is nine bytes, so the length byte is 9. The text opens in set B because it does not begin with two digits, which avoids a pointless set C selection at the front. When mixed text begins with exactly two digits, opening in set C needs no more symbols than opening in set B, so the simple rule costs nothing there.

The opening brace needs care. The byte 7B introduces a set selection inside the data, so a brace that belongs to the text has to be doubled to be read as a character. The mixed encoder does this, and it also corrects a brace in the odd final position, which goes out as a single byte today. I leave PrintBarCodeInCode128TypeB alone here: it takes raw bytes, and a caller may be passing its own selection codes through it.

Characters that set B cannot show need a clear refusal. Today the last character of an odd-length string is simply cast to byte, so a Cyrillic letter there loses its high byte and comes out as something unrelated. I limit text to the range from space to tilde and throw a FormatException otherwise. It is the type a bad pair already produces, so any handler written for that keeps working. A trailing control character, which slips through today, is refused as well.

Both methods now hand their data to one builder that adds the command prefix and the length. Taking the count from the finished list is safer than a formula, because switches and doubled braces make the length depend on the content. The builder throws an ArgumentException above 255 bytes. For set B that keeps the limit at 253 text bytes, and for an even-length numeric string it is 506 digits, the same points where the cast starts to wrap now.

Tests should pin the exact bytes for "123456", "12345", "1" and the empty string, so that numeric barcodes are shown to be untouched. Next come "AB123456" and "+5" as worked out above, a four-digit run in the middle and at the end, a seven-digit inner run, and a brace. Refusals need a Cyrillic letter in the first and last positions, and data at 255 and 256 bytes for both methods. Whether the widest mixed symbols still fit the paper at the chosen bar width has to be checked on a real printer.

@@ -8,6 +8,25 @@
     /// </summary>
     internal static class Commands
     {
+        #region Ограничения штрихкодов
+
+        /// <summary>
+        /// Максимальная длина данных штрихкода (длина передается одним байтом)
+        /// </summary>
+        private const int MaxBarCodeDataLength = byte.MaxValue;
+
+        /// <summary>
+        /// Минимальная серия цифр внутри текста, ради которой выгоден переход в набор C и обратно
+        /// </summary>
+        private const int MinInnerDigitRun = 6;
+
+        /// <summary>
+        /// Минимальная серия цифр в конце текста, ради которой выгоден переход в набор C
+        /// </summary>
+        private const int MinTrailingDigitRun = 4;
+
+        #endregion
+
         #region Команды
 
 
@@ -45,6 +64,26 @@
         /// Печать штриходов типа B
         /// </summary>
         internal static readonly byte[] HRIFontTypeB = { 0x1D, 0x66, 0x01 };
+
+        /// <summary>
+        /// Начало команды печати Code128 (далее следуют длина данных и сами данные)
+        /// </summary>
+        private static readonly byte[] BarCodeInCode128 = { 0x1D, 0x6B, 0x49 };
+
+        /// <summary>
+        /// Выбор набора B в данных Code128
+        /// </summary>
+        private static readonly byte[] Code128SetB = { 0x7B, 0x42 };
+
+        /// <summary>
+        /// Выбор набора C в данных Code128
+        /// </summary>
+        private static readonly byte[] Code128SetC = { 0x7B, 0x43 };
+
+        /// <summary>
+        /// Символ '{' в данных Code128 (одиночный байт 0x7B начинает выбор набора)
+        /// </summary>
+        private static readonly byte[] Code128Brace = { 0x7B, 0x7B };
 
         /// <summary>
         /// Печать данных, перевод строки
@@ -111,54 +150,59 @@
 
         /// <summary>
         /// Печать штриходов Code128 typeB
+        /// Данные передаются как есть, не более 253 байт
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
         {
-            // Code128 set B takes raw bytes. The length byte is the data length plus the two
-            // set-selection bytes, so data longer than 253 bytes overflows it.
-            var result = new List<byte>();
-            result.Add(0x1d);
-            result.Add(0x6B);
-            result.Add(0x49);
-            // For example, 10 text bytes give a length byte of 12.
-            result.Add((byte) (textBytes.Length + 2));
-            result.Add(0x7b);
-            result.Add(0x42);
-            result.AddRange(textBytes);
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Печать штриходов Code128 typeC (только цифровая информация)
+            // Code128 set B takes raw bytes. The two set-selection bytes count towards the data
+            // length, so 10 text bytes give a length byte of 12.
+            var data = new List<byte>(textBytes.Length + Code128SetB.Length);
+            data.AddRange(Code128SetB);
+            data.AddRange(textBytes);
+            return BuildCode128Command(data);
+        }
+
+        /// <summary>
+        /// Печать штриходов Code128 typeC
+        /// Пары цифр упаковываются в наборе C, остальные печатные символы ASCII передаются в наборе B
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeC(string text)
         {
             // Digits are packed two per byte, so "123456" gives a length byte of 6/2 + 2 = 5.
-            var result = new List<byte>();
-
-            result.Add(0x1D);
-            result.Add(0x6B);
-            result.Add(0x49);
-            result.Add((byte)(text.Length / 2 + 2 + (text.Length % 2) * 3));
-            result.Add(0x7B);
-            result.Add(0x43);
-            // The last character of an odd-length string is sent in set B.
-            for (var i = 0; i < text.Length - 1; i += 2)
-            {
-                var s = text.Substring(i, 2);
-                // Each pair is parsed as decimal. A non-digit pair makes Convert.ToByte throw a
-                // FormatException.
-                result.Add(Convert.ToByte(s));
-            }
-
-            if (text.Length % 2 != 0)
-            {
-                result.Add(0x7B);
-                result.Add(0x42);
-                result.Add((byte)text[text.Length - 1]);
-            }
-
-            return result.ToArray();
+            // "AB123456" opens in set B and moves to set C for the digits: 2 + 2 + 2 + 3 = 9.
+            var data = new List<byte>();
+            var isSetC = StartsInSetC(text);
+            data.AddRange(isSetC ? Code128SetC : Code128SetB);
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                var digits = CountDigits(text, index);
+                if (isSetC && digits >= 2)
+                {
+                    data.Add(Convert.ToByte(text.Substring(index, 2)));
+                    index += 2;
+                    continue;
+                }
+
+                if (isSetC)
+                {
+                    // No digit pair ahead: the next character can only be sent in set B.
+                    data.AddRange(Code128SetB);
+                    isSetC = false;
+                }
+                else if (IsSetCWorthwhile(text, index, digits))
+                {
+                    data.AddRange(Code128SetC);
+                    isSetC = true;
+                    continue;
+                }
+
+                AddSetBCharacter(data, text[index]);
+                index++;
+            }
+
+            return BuildCode128Command(data);
         }
 
         /// <summary>
@@ -190,6 +234,25 @@
             // The width is passed through unchanged as a single byte.
             var result = new byte[] { 0x1D, 0x77, width };
             return result;
+        }
+
+        /// <summary>
+        /// Сборка команды печати Code128 из подготовленных данных
+        /// </summary>
+        private static byte[] BuildCode128Command(List<byte> data)
+        {
+            // The length is sent as a single byte, so longer data does not fit one command.
+            if (data.Count > MaxBarCodeDataLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "Данные штрихкода занимают {0} байт, допустимо не более {1}",
+                    data.Count, MaxBarCodeDataLength));
+            }
+
+            var result = new List<byte>(BarCodeInCode128);
+            result.Add((byte)data.Count);
+            result.AddRange(data);
+            return result.ToArray();
         }
         #endregion
 
@@ -205,6 +268,64 @@
             var result = new byte[] { 0x1D, 0x4C, nl, nh };
             return result;
         }
+
+        #region Кодирование текста для Code128
+
+        /// <summary>
+        /// Начинать ли штрихкод с набора C
+        /// </summary>
+        private static bool StartsInSetC(string text)
+        {
+            // Text made of digits only, even a single one, always opens with set C.
+            var digits = CountDigits(text, 0);
+            return digits >= 2 || digits == text.Length;
+        }
+
+        /// <summary>
+        /// Выгоден ли переход из набора B в набор C для серии цифр
+        /// </summary>
+        private static bool IsSetCWorthwhile(string text, int index, int digits)
+        {
+            // The first digit of an odd run stays in set B, the even rest is checked again.
+            var isTrailing = index + digits == text.Length;
+            return digits % 2 == 0 && digits >= (isTrailing ? MinTrailingDigitRun : MinInnerDigitRun);
+        }
+
+        /// <summary>
+        /// Количество цифр подряд, начиная с указанной позиции
+        /// </summary>
+        private static int CountDigits(string text, int index)
+        {
+            var end = index;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            return end - index;
+        }
+
+        /// <summary>
+        /// Добавление символа в наборе B
+        /// </summary>
+        private static void AddSetBCharacter(List<byte> data, char symbol)
+        {
+            if (symbol < ' ' || symbol > '~')
+            {
+                throw new FormatException(string.Format(
+                    "Символ с кодом {0} нельзя напечатать в штрихкоде Code128", (int)symbol));
+            }
+
+            if (symbol == '{')
+            {
+                data.AddRange(Code128Brace);
+                return;
+            }
+
+            data.Add((byte)symbol);
+        }
+
+        #endregion
         #endregion
     }
 }
